The expenses page tests read every figure as zero or more, even when the page shows an amount below zero. A total that moves the wrong way can therefore look correct: minus 0.500 and plus 0.500 count as the same amount. Figures shown as negative should be read as negative, positive ones exactly as today, and the reading of figures should itself be covered by test cases.

Money turns a displayed figure into a decimal by keeping only digits and dots, trimming dots from both ends and parsing what is left. That handles currency letters, spaces and thousands commas well, but the same filter throws the sign away. The summary on Money even states that a minus is dropped and the result is never negative. For a helper that feeds comparisons this is a fault, because it turns two different amounts into one.

The cost shows in checks such as the one just before the last in the refusal test, where before must equal u.Summary. Those figures probably all come through Money. If a card read KD0.500 at the start and KD-0.500 at the end, both would become 0.500m and the comparison would pass although the total had moved by a whole unit. The opposite failure is possible too: a total that starts below zero and correctly rises would be read as shrinking, so a sum built on the earlier figure would not match.

I keep the digit filter as it is and work out the sign separately, from the characters ahead of the first digit. Letting the minus through the filter would be shorter, but a hyphen anywhere later in the text would then reach decimal.Parse and could make it throw, and a bracketed negative would still come out positive. Looking only ahead of the first digit accepts "-KD1.250" and "KD-1.250" alike, whichever side of the currency letters the sign falls on. I count the typographic minus, U+2212, and an opening bracket as well, since number formatting can produce either depending on culture. I have not established which form the page uses for a negative, so accepting the usual ones is safer than betting on one.

With the present code "KD-1.250" gives 1.250m; with the new code it gives -1.250m. "KD1,250.500." gives 1250.500m both before and after, because nothing ahead of its first digit is a sign. A plain count such as "7" stays 7. Text with no digit at all still fails in decimal.Parse, since parsing comes first, and that is right: a card without a figure should break the test loudly. A minus after the digits is still ignored, as it is now.

The page tests may never meet a negative total, so they cannot prove this alone. A small theory should pin the reading directly: a grouped amount with its trailing dot, a bare count, zero, and the four negative spellings. It takes the expected value as a double and casts it, because attribute arguments cannot be decimals. The theory does not touch the page, so the opening comment's claim that each test reads the summary figures first has to be narrowed to the page tests, and the description on Money has to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Drives the expenses page through bUnit against the shared app fixture and checks the results
  * both on screen and through the API. The nested Ui helper renders the providers and the page,
- * then offers find-and-act steps that each run in a single dispatcher call. Each test reads the
+ * then offers find-and-act steps that each run in a single dispatcher call. Each page test reads the
  * four summary figures first, then acts through tabs, selects, fields and buttons. It then
  * compares the summary, table rows and snackbar messages, and in the first test the cash drawer
  * transactions the API returns.
@@ -30,11 +30,17 @@
 
     /// <summary>
     /// Keeps only digits and dots, then trims dots from both ends before parsing with the invariant
-    /// culture, so currency letters, spaces, commas and any minus sign are dropped and the result
-    /// is never negative. Example: "KD1,250.500." becomes "1250.500." and then 1250.500m.
+    /// culture, so currency letters, spaces and commas are dropped. A minus or an opening bracket
+    /// ahead of the first digit makes the result negative; one further on is ignored. Examples:
+    /// "KD1,250.500." becomes "1250.500." and then 1250.500m, and "KD-1.250" becomes -1.250m.
     /// </summary>
-    private static decimal Money(string text) =>
-        decimal.Parse(new string(text.Where(c => char.IsDigit(c) || c == '.').ToArray()).Trim('.'), CultureInfo.InvariantCulture);
+    private static decimal Money(string text)
+    {
+        var amount = decimal.Parse(new string(text.Where(c => char.IsDigit(c) || c == '.').ToArray()).Trim('.'), CultureInfo.InvariantCulture);
+        // The sign may stand on either side of the currency letters; \u2212 is the typographic minus.
+        var negative = text.TakeWhile(c => !char.IsDigit(c)).Any(c => c is '-' or '\u2212' or '(');
+        return negative ? -amount : amount;
+    }
 
     /// <summary>The page with the popover and dialog providers the app's layout holds.</summary>
     private sealed class Ui(BunitContext ui)
@@ -189,4 +195,22 @@
         Assert.Equal(before, u.Summary);
         Assert.Null(u.Row("Too much"));
     }
+
+    /// <summary>
+    /// The before-and-after comparisons rest on this reading: with the sign lost, a total that
+    /// moved to the wrong side of zero would still compare as equal.
+    /// </summary>
+    [Theory]
+    [InlineData("KD1,250.500.", 1250.5)]
+    [InlineData("7", 7.0)]
+    [InlineData("KD0.000", 0.0)]
+    [InlineData("-KD1.250", -1.25)]
+    [InlineData("KD-1.250", -1.25)]
+    [InlineData("KD\u22121.250", -1.25)]
+    [InlineData("(KD1.250)", -1.25)]
+    public void A_figure_is_read_with_its_sign(string text, double expected)
+    {
+        // Attribute arguments cannot be decimals, so the expected value is cast here.
+        Assert.Equal((decimal)expected, Money(text));
+    }
 }
